On days that hold more than one calendar item, the calendar page cannot reach most of them. Edit and Delete always act on whichever item happens to be the day's first entry, with no way to pick another. Results does nothing at all unless the day has exactly one entry, so a training that shares a day with a note cannot be logged. When a day holds several items, the page should let the user choose which one to edit, delete or log results for. Results should only offer items that are linked to a training.

Each date entry in the month control is tagged with its item's Hash. To get back from an entry to the item, the button handlers take the array returned by GetDateInfo for the selected day, read the tag of element zero, and walk usman.US.calendar until a Hash matches, counting positions along the way. btnEditItem_Click and btnDelete_Click both look only at di[0]. btnResults_Click goes further and refuses any day where di.Length is not exactly 1. The existing comments admit the limitation: only the first entry on the day is used, and Delete removes "the item behind the day's first entry".

The data makes this a real problem, because several items on one day is normal. A weekly item and a one-off item, or two daily items with different periods, land on the same date as soon as their schedules cross. refreshCalendar adds one entry per item per date, so such a day gets several DateItems. Take 10 November with a plain note "Doctor" (light blue, image 0) and a weekly Monday training shown as "Intervals" (light green, image 1). Today Edit opens whichever item produced di[0], which is probably "Doctor" because refreshCalendar walks the list in order and "Doctor" comes first. Delete removes that same item. Results sees di.Length == 2 and silently does nothing, although the day clearly holds a training.

What I want is a single place that turns "the selected day" into "the item the user means". It should collect the items behind all of the day's entries and return the position of one of them in usman.US.calendar. If there is exactly one candidate it returns it without asking, so single-item days behave as they do now. If there are several, it shows a small modal list and lets the user pick. Edit and Delete already rely on a position: Edit assigns the edited item back through the indexer, and Delete calls RemoveAt. So a position, with -1 for "nothing or cancelled", is the natural return value and keeps both handlers as they are in spirit.

Results needs one more thing: a text-only item has no TrainingHash, and choosing it would do nothing. So the helper takes a flag that drops items without a training before deciding whether to ask. For the example day, Results then goes straight to "Intervals" with no question, because only one training candidate remains. Edit and Delete show the list "Doctor", "Intervals". A day that holds only text items produces no candidates for Results, and the button does nothing, as it does today for a single text item.

I considered the obvious alternative of putting the choice into the month control itself, by remembering which entry was clicked. But cal_DayClick only hands over a date, and cal_DaySelected gives day strings, so the control tells me nothing about which entry was meant. Another option is a separate dialog class, but the rest of the program already has frmCalendarItem and I do not want to add a file for what is a listbox. So I build a plain Form in code inside the page, with a docked ListBox. Enter or double-click accepts, Escape cancels, and closing the window cancels as well. I avoid OK/Cancel buttons on purpose. The page's strings come from gb.GetString, and the only key I can rely on is "deletequestion", so I would rather add no new untranslated captions. The dialog's title is the Text of the button that was pressed, which is already localized through the resources.

Each list entry needs a readable label. The natural source is the DateItem's Text: addCalendarItemToCalendar sets it to the note text for plain items and to the training name for training items. There is one gap. A training item whose TrainingHash matches no training in coaman.TP.trainings leaves Text unset. For that case I fall back to the item's own Text, and if that is empty too, to a running number, so the list never shows a blank row that cannot be told apart from the others.

I also deduplicate by list position. As far as I can tell, refreshCalendar never adds the same item twice on one date: the weekly dates are seven days apart, and the daily dates step by repeatDays. Still, checking the index before adding costs nothing, and it guards against showing the same item twice if that ever changes. The matching loop breaks at the first Hash hit, exactly as the existing handlers do, so the positions it produces are the same ones the current code would compute for di[0].

Delete changes order slightly. Today the confirmation question comes first and the lookup second. With a choice involved, asking "delete?" before the user has said which item makes no sense, so the item is chosen first and the question asked after. Cancelling either step leaves the list untouched. The summary comment must say that the user picks one of the day's items and that a repeating item still loses every occurrence, since RemoveAt drops the whole item.

Results gains a side benefit. Today, if the tag of the single entry matches no item in the list, ci stays null and ci.TrainingHash throws. With the helper, an unmatched tag simply yields no candidate, the position is -1, and nothing happens. Everything after the lookup stays the same: the training search, the per-exercise isCalendarEntryCreated check, the statistics entries dated DateTime.Parse(selectedday), and the mainForm.showJournal / GotoDay calls. So tests that set mainForm and put today's short date string into selectedday still exercise the same path on single-item days. I keep the inner TrainingHash test as it is. It is now always true for what the helper returns, but leaving it costs nothing and keeps the block structure intact.

The comments have to follow the behaviour. The class header should say that the buttons ask which item is meant on crowded days. The Edit comment about only the first entry being editable becomes false and goes away. The comment next to the indexer assignment should say that i is the item's position in the list, not "where the loop stopped". The Results summary no longer talks about a day holding exactly one training item.

A few edge cases remain. GetDateInfo might return null; the helper treats null and empty alike and returns -1. Selecting an item and then having the list change underneath is not possible, because the chooser is modal and nothing else runs meanwhile. The chooser preselects the first row, so pressing Enter immediately picks it, which matches the old first-entry behaviour for users who just confirm. DateTime.Parse(selectedday) is still called exactly where it was before. I keep the ArrayList style of the code base rather than introducing generics, and I cast the indexer result to CoachLib.CalendarItem. That cast compiles whether usman.US.calendar is an untyped or a typed collection.

A test should pin down several things. A day with one text and one training item makes Results add statistics entries for the training's exercises without any prompt. A day with a single item makes Edit and Delete act on it without showing the chooser. Deleting a repeating item through a multi-item day removes only that item and leaves the other in usman.US.calendar. A day whose only entry has a tag matching no item makes Results return quietly instead of throwing. The chooser itself is harder to drive in a test, so the no-prompt paths carry most of the weight.

@@ -3,7 +3,8 @@
  * edit, delete and print them, or log results for a training. The items live in usman.US.calendar.
  * refreshCalendar rebuilds the date entries for the shown month and tags each entry with its
  * item's Hash. The edit, delete and results buttons find the item again by matching that tag
- * against the list. The selection handlers store the chosen day in selectedday as text, and the
+ * against the list. When the chosen day holds several items, those buttons ask the user which one
+ * is meant. The selection handlers store the chosen day in selectedday as text, and the
  * buttons parse it back with DateTime.Parse.
  */
 using System;
@@ -407,6 +408,86 @@
 			}
 		}
 		/// <summary>
+		/// Finds the calendar items behind the entries on day and returns the position of one of
+		/// them in usman.US.calendar, or -1 when there is none or the user cancels. A single
+		/// candidate is returned at once; with several the user picks one from a list titled
+		/// caption. When trainingsOnly is true, items without a training are left out.
+		/// </summary>
+		private int chooseCalendarItem(DateTime day,string caption,bool trainingsOnly)
+		{
+			Pabo.Calendar.DateItem[] di=this.cal.GetDateInfo(day);
+			if(di==null || di.Length==0) return -1;
+
+			System.Collections.ArrayList indexes=new System.Collections.ArrayList();
+			System.Collections.ArrayList labels=new System.Collections.ArrayList();
+			for(int k=0;k<di.Length;k++)
+			{
+				int i=0;
+				foreach(CoachLib.CalendarItem cfi in this.usman.US.calendar)
+				{
+					if(cfi.Hash==(string)di[k].Tag)
+					{
+						if(!indexes.Contains(i) && (!trainingsOnly || cfi.TrainingHash!=""))
+						{
+							// The entry's text is the note or the training name; a training that
+							// no longer exists leaves it empty, so fall back to the item's text.
+							string text=di[k].Text;
+							if(text==null || text=="") text=cfi.Text;
+							if(text==null || text=="") text=(indexes.Count+1).ToString();
+							indexes.Add(i);
+							labels.Add(text);
+						}
+						break;
+					}
+					++i;
+				}
+			}
+
+			if(indexes.Count==0) return -1;
+			if(indexes.Count==1) return (int)indexes[0];
+
+			// Several items share the day: Enter or double-click picks, Escape or closing cancels.
+			Form chooser=new Form();
+			chooser.Text=caption;
+			chooser.FormBorderStyle=FormBorderStyle.FixedDialog;
+			chooser.StartPosition=FormStartPosition.CenterParent;
+			chooser.MinimizeBox=false;
+			chooser.MaximizeBox=false;
+			chooser.ShowInTaskbar=false;
+			chooser.ClientSize=new Size(260,160);
+
+			ListBox lb=new ListBox();
+			lb.Dock=DockStyle.Fill;
+			lb.IntegralHeight=false;
+			foreach(string entry in labels)
+				lb.Items.Add(entry);
+			lb.SelectedIndex=0;
+			lb.DoubleClick+=new EventHandler(this.chooserList_Accept);
+			lb.KeyDown+=new KeyEventHandler(this.chooserList_KeyDown);
+			chooser.Controls.Add(lb);
+
+			int result=-1;
+			if(chooser.ShowDialog(this)==DialogResult.OK && lb.SelectedIndex>=0)
+				result=(int)indexes[lb.SelectedIndex];
+			chooser.Dispose();
+			return result;
+		}
+
+		private void chooserList_Accept(object sender, System.EventArgs e)
+		{
+			Form f=((Control)sender).FindForm();
+			if(f!=null) f.DialogResult=DialogResult.OK;
+		}
+
+		private void chooserList_KeyDown(object sender, KeyEventArgs e)
+		{
+			Form f=((Control)sender).FindForm();
+			if(f==null) return;
+			if(e.KeyCode==Keys.Enter) f.DialogResult=DialogResult.OK;
+			else if(e.KeyCode==Keys.Escape) f.DialogResult=DialogResult.Cancel;
+		}
+
+		/// <summary>
 		/// Clears every date entry and redraws only the items that fall in the shown month. It runs
 		/// after each change to the list and on month navigation.
 		/// </summary>
@@ -490,34 +571,19 @@
 		{
 			if(selectedday!="")
 			{
-				frmCalendarItem fci=new frmCalendarItem();
-				// Only the first entry on the day is used. When several items share a day, only
-				// the first one's item can be edited.
-				Pabo.Calendar.DateItem[] di=this.cal.GetDateInfo(DateTime.Parse(selectedday));
-				if(di.Length>0)
+				// When several items share the day, the user picks the one to edit.
+				int i=chooseCalendarItem(DateTime.Parse(selectedday),this.btnEditItem.Text,false);
+				if(i>=0)
 				{
-					bool found=false;
-					int i=0;
-					foreach(CoachLib.CalendarItem cfi in this.usman.US.calendar)
+					frmCalendarItem fci=new frmCalendarItem();
+					fci.calItem=(CoachLib.CalendarItem)this.usman.US.calendar[i];
+
+					if(fci.ShowDialog(this)==DialogResult.OK)
 					{
-						if(cfi.Hash==(string)di[0].Tag)
-						{
-							fci.calItem=cfi;
-							found=true;
-							break;
-						}
-						++i;
-					}
-
-					if(found)
-					{
-						if(fci.ShowDialog(this)==DialogResult.OK)
-						{
-							// i is the position where the loop stopped, so the edited item
-							// replaces the original in place.
-							this.usman.US.calendar[i]=fci.calItem;
-							this.refreshCalendar();
-						}
+						// i is the item's position in the list, so the edited item replaces
+						// the original in place.
+						this.usman.US.calendar[i]=fci.calItem;
+						this.refreshCalendar();
 					}
 				}
 			}
@@ -547,36 +613,23 @@
 		}
 
 		/// <summary>
-		/// After confirmation, removes the item behind the day's first entry. For a repeating item
-		/// this removes every occurrence, not just this day.
+		/// Removes one item of the chosen day after confirmation. When the day holds several items,
+		/// the user first picks which one. For a repeating item this removes every occurrence, not
+		/// just this day.
 		/// </summary>
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
 			if(selectedday!="")
 			{
-				if(MessageBox.Show(this, gb.GetString("deletequestion"), gb.GetString("deletequestion"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question)==DialogResult.OK)
+				// The item is chosen before the question, so the user knows what is being removed.
+				int i=chooseCalendarItem(DateTime.Parse(selectedday),this.btnDelete2.Text,false);
+				if(i>=0)
 				{
-					Pabo.Calendar.DateItem[] di=this.cal.GetDateInfo(DateTime.Parse(selectedday));
-					if(di.Length>0)
+					if(MessageBox.Show(this, gb.GetString("deletequestion"), gb.GetString("deletequestion"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question)==DialogResult.OK)
 					{
-						bool found=false;
-						int i=0;
-						foreach(CoachLib.CalendarItem cfi in this.usman.US.calendar)
-						{
-							if(cfi.Hash==(string)di[0].Tag)
-							{
-								found=true;
-								break;
-							}
-							++i;
-						}
-						if(found)
-						{
-							// i counts the items passed before the match, so it indexes the
-							// matching item.
-							this.usman.US.calendar.RemoveAt(i);
-							this.refreshCalendar();
-						}
+						// i is the chosen item's position in the list.
+						this.usman.US.calendar.RemoveAt(i);
+						this.refreshCalendar();
 					}
 				}
 			}
@@ -615,29 +668,22 @@
 			return false;
 		}
 		/// <summary>
-		/// For a day holding exactly one training item, adds one statistics entry per exercise of
-		/// that training, then opens the journal on that day.
+		/// For a training item on the chosen day, adds one statistics entry per exercise of that
+		/// training, then opens the journal on that day. When the day holds several training items
+		/// the user picks one; items with only text are never offered.
 		/// </summary>
 		private void btnResults_Click(object sender, System.EventArgs e)
 		{
 			string userhash="";
 			userhash=this.usman.US.Hash;
 
-			Pabo.Calendar.DateItem[] di=this.cal.GetDateInfo(DateTime.Parse(selectedday));
-			if(di.Length==1)
-			{
-				CoachLib.CalendarItem ci=null;
-				foreach(CoachLib.CalendarItem cci in this.usman.US.calendar)
-				{
-					if(cci.Hash==(string)di[0].Tag)
-					{
-						ci=cci;
-						break;
-					}
-				}
-
-				// Items with only text have no training, so pressing Results for them does
-				// nothing.
+			int idx=chooseCalendarItem(DateTime.Parse(selectedday),this.btnResults.Text,true);
+			if(idx>=0)
+			{
+				CoachLib.CalendarItem ci=(CoachLib.CalendarItem)this.usman.US.calendar[idx];
+
+				// Items with only text have no training and are not offered, so pressing Results
+				// on a day holding only such items does nothing.
 				if(ci.TrainingHash!="")
 				{
 					foreach(CoachLib.Training t in this.coaman.TP.trainings)
